The name-entry screen gives the player almost no feedback while typing. The name line is just the bare text, so with an empty name there is nothing on screen showing where the name will appear. Once the name reaches the length limit, further key presses are silently ignored, with no hint that the name is full. The player should see a blinking caret where the next character will go, while the keyboard is up and there is room left. They should also see a used/maximum character count next to the name, so a full name is obvious.

Today DrawText renders four centered lines, and the third is simply mCurrentName.ToString() passed to DrawTextCenter. When nothing has been typed, that draws an empty string, so the area where the name goes is blank. OnButtonRelease and OnSpaceButtonRelease both drop input once mCurrentName.Length reaches 10. A player pressing a key at that point gets no response at all. The limit of 10 is written out in three places: the two handler checks and the instruction string "Please enter your name! (Max 10 Characters)".

mTotalTime is already accumulated every frame in Update, but nothing reads it. That makes it the natural clock for a blink, and no new timer is needed. I will introduce a private constant for the maximum name length and use it in both handlers, in the instruction text and in the counter, so the limit cannot drift between them. A second constant holds the blink half-period in seconds. Both are private consts next to mButtonPerRow, so no caller can depend on them. The stored name format is untouched.

Drawing the caret by appending "_" to the string passed to DrawTextCenter would be the quickest route, but it has a flaw. DrawTextCenter centers on the measured width, so the whole name would jump sideways by half a caret width every time the caret toggles. Instead, a small DrawNameLine method measures the name and one "_" together and centers that combined width. It then draws the name and, when the caret is on, draws "_" right after the name's measured width. The name therefore stays put while the caret blinks.

One visible consequence is that the name now sits half a caret width left of where it used to. Its vertical placement uses the caret's measured height rather than the name's. For an empty name that keeps the caret slot at a stable height, and for a non-empty name the two heights should be the same line height.

The caret and counter appear only when mState is EnterName. During BlendBackground the panel is still growing and the keyboard is not installed, so a caret there would suggest typing is possible when it is not. The counter is placed against the right edge of the full-size panel, at mCenter.X + mTargetSize.X / 2 minus mMargin.X minus its own width, level with the name line. Since the panel only reaches mTargetSize when the state switches to EnterName, the counter never hangs outside a half-grown frame. The caret is also hidden when the length equals the maximum, because there is no "next character" slot left. The counter shows the full state in that case.

The blink is (int)(mTotalTime / sCaretBlinkInterval) % 2 == 0 with an interval of 0.5. At mTotalTime 0.3 the quotient truncates to 0, so the caret is on. At 0.7 it is 1, so the caret is off. At 1.2 it is 2, so the caret is on again. mTotalTime starts at 0, so the caret is visible on the first frame after the keyboard appears if the growth took under half a second. Either way it starts blinking right away.

Worked examples at a 1280x720 viewport: with mCurrentName "ABC" in EnterName state, the current code draws "ABC" centered on x = 640, y = 180 with no counter. The new code draws "ABC" followed by a blinking "_" as one centered block, and "3/10" ending 20 px left of the panel's right edge at x = 1152. With ten characters typed, the current code shows the name and ignores the next key. The new code shows the name, no caret, and "10/10", which makes the ignored key press explainable. The instruction text still reads "(Max 10 Characters)", because the format string inserts the same constant. The delete and confirm behaviour in Update is unchanged.

The doc comments on mCurrentName and OnButtonRelease mention the literal 10, so both are reworded to refer to the limit. A test driving the state can check a few things. Appending eleven letters through the press handlers leaves exactly ten characters. The instruction text still contains "Max 10 Characters". Confirm still stores the name exactly as typed, with no caret character leaking into the saved name, since the caret is only drawn and never appended.

@@ -42,8 +42,8 @@
         /// </summary>
         Vector2 mMargin = new Vector2(20, 20);
         /// <summary>
-        /// Name being typed; the append handlers keep it at 10 characters or fewer, and each cancel
-        /// input removes its last character.
+        /// Name being typed; the append handlers keep it at sMaxNameLength characters or fewer, and
+        /// each cancel input removes its last character.
         /// </summary>
         StringBuilder mCurrentName;
         TGUILayout mEnterNameLayout;
@@ -61,6 +61,14 @@
         /// together cover all 26 TButtonType letters.
         /// </summary>
         int mButtonPerRow = 10;
+        /// <summary>
+        /// Longest name the keyboard accepts; the instruction line and the counter show it too.
+        /// </summary>
+        const int sMaxNameLength = 10;
+        /// <summary>
+        /// Seconds the caret stays visible, then hidden, while the keyboard is shown.
+        /// </summary>
+        const float sCaretBlinkInterval = 0.5f;
         /// <summary>
         /// Text anchors set in OnEnter and read by DrawText, in the order of its four lines.
         /// </summary>
@@ -556,9 +564,40 @@
         void DrawText()
         {
             DrawTextCenter(mCenters[0], "You entered Hall of Fame!");
-            DrawTextCenter(mCenters[1], "Please enter your name! (Max 10 Characters)");
-            DrawTextCenter(mCenters[2], mCurrentName.ToString());
+            DrawTextCenter(mCenters[1], string.Format("Please enter your name! (Max {0} Characters)", sMaxNameLength));
+            DrawNameLine();
             DrawTextCenter(mCenters[3], "Press X to Delete Character   Press Start to confirm");
+        }
+
+        void DrawNameLine()
+        {
+            // The name and one caret slot are centered together, so the name does not shift when
+            // the caret blinks.
+            string name = mCurrentName.ToString();
+            Vector2 nameSize = mFont.MeasureString(name);
+            Vector2 caretSize = mFont.MeasureString("_");
+            Vector2 position = new Vector2(mCenters[2].X - (nameSize.X + caretSize.X) / 2,
+                mCenters[2].Y - caretSize.Y / 2);
+            mSpriteBatch.DrawString(mFont, name, position, Color.White);
+
+            if (mState != TState.EnterName)
+            {
+                return;
+            }
+
+            // The caret marks where the next character goes and is hidden once the name is full.
+            bool isCaretOn = (int)(mTotalTime / sCaretBlinkInterval) % 2 == 0;
+            if (isCaretOn && mCurrentName.Length < sMaxNameLength)
+            {
+                mSpriteBatch.DrawString(mFont, "_", new Vector2(position.X + nameSize.X, position.Y), Color.White);
+            }
+
+            // The counter sits against the right edge of the full-size panel, level with the name.
+            string counter = string.Format("{0}/{1}", mCurrentName.Length, sMaxNameLength);
+            Vector2 counterSize = mFont.MeasureString(counter);
+            Vector2 counterPosition = new Vector2(mCenter.X + mTargetSize.X / 2 - mMargin.X - counterSize.X,
+                mCenters[2].Y - counterSize.Y / 2);
+            mSpriteBatch.DrawString(mFont, counter, counterPosition, Color.White);
         }
 
         void DrawTextCenter(Vector2 center, string text)
@@ -621,11 +660,11 @@
 
         /// <summary>
         /// Appends the label as currently shown, so the Caps Lock state decides the letter's case;
-        /// input beyond 10 characters is dropped.
+        /// input beyond sMaxNameLength characters is dropped.
         /// </summary>
         void OnButtonRelease(TButton button, PlayerIndex playerIndex)
         {
-            if (mCurrentName.Length < 10)
+            if (mCurrentName.Length < sMaxNameLength)
             {
                 mCurrentName.Append(button.ButtonText);
             }
@@ -633,7 +672,7 @@
 
         void OnSpaceButtonRelease(TButton button, PlayerIndex playerIndex)
         {
-            if (mCurrentName.Length < 10)
+            if (mCurrentName.Length < sMaxNameLength)
             {
                 mCurrentName.Append(" ");
             }
